Three of the multiplayer join watchdogs, for used chunks, ready-for-objects and player ready, are handed an agent to look after. When their stage is late, they resend the command through whatever agent the game controller currently holds as the player. If that reference is empty or points to another agent, the retry fails or speaks for the wrong one, and a client can be left waiting with no return to the main menu. The retry should always speak for the agent the watchdog was started with, including the health and ghost values sent with player ready.

Each watchdog waits in 5-second steps for a flag that shows its stage has arrived, resends the stage's command once if it has not, and sends the player to the main menu if the stage is still missing at the next check. It also quits at once if the agent is gone. All of that is about one particular agent, the myAgent argument. The resend for used chunks, ready-for-objects and player ready leaves that agent aside and goes through gc.playerAgent.objectMult.

The comment in the used-chunks resend says as much: the call goes through gc.playerAgent, not through the argument whose nullness was just checked. So the check protects one reference and the call dereferences another. Nothing in these lines ties the two together. During a join or level load the player reference on the controller is probably assigned at some point, and a watchdog that has slept for 5 seconds should not assume it still matches what it was started with.

Take a case where myAgent is alive and gc.playerAgent is null at the first check of the ready-for-objects stage. Today the "Doing Client RetryReadyForObjects Again" message is logged and then gc.playerAgent.objectMult throws a NullReferenceException. Unity stops a coroutine that throws, so the command is never resent and the check at about 10 seconds never happens. The player is not returned to the menu, which is the very outcome the watchdog exists to prevent. With the call on myAgent, the command goes out, and if the stage is still missing at the next check the player gets the normal Disconnected exit.

The second case is quieter. Suppose myAgent has health 80 and ghost false, while gc.playerAgent points to another agent with health 0 and ghost true. The player-ready resend today sends 0 and true through that other agent's objectMult. If the stage flag is one that lives on the agent's objectMult, the watchdog then waits on an agent for which nothing was resent. Afterwards it sends 80 and false through myAgent. All three parts of that call have to move together, because changing only the receiver would send one agent's command with another agent's state.

I could test gc.playerAgent for null before each call, but that only covers the empty case and still allows the wrong agent. Skipping the resend when the references differ would spend the single retry on nothing. The load-level step 3 resend already shows the better form: it calls myAgent.objectMult.CallCmdRetrieveLoadLevelStuff3() directly. Following it makes the three stages consistent without new state or a new rule, and the reference used is one the coroutine has already checked in the same pass, with no wait between.

In the ordinary case, where gc.playerAgent and myAgent are the same object, nothing changes: the same commands go out with the same health and ghost values, read at the moment of the resend. The coroutines keep their signatures, and the log texts stay put. GameController only looks the component up with FindObjectOfType, and the main scene setup only adds it, so neither is affected. What still has to be checked is that whoever starts these coroutines passes the local player's agent, which is probably so, since step 3 already sends its command through that argument.

Some comments must follow the code. The ones beside the used-chunks, ready-for-objects and player-ready calls describe gc.playerAgent or the local player, and the one at step 3 says that sending through myAgent begins there, which stops being true. The file's opening summary says the command is resent but not through whom, so that is the natural place to state the rule once for every stage.

A test should start each of the three watchdogs with a live agent, keep its stage from arriving, and set gc.playerAgent first to null and then to a second agent. In both setups exactly one resend should come from the supplied agent and none from the other, and the quit should follow at the next check. For player ready, distinct health and ghost values on the two agents would pin down whose state is sent. A run with both references equal guards the everyday path.

@@ -1,7 +1,8 @@
 /*
  * Client-side watchdog coroutines for the multiplayer join and level-load handshake. Each one
  * waits in 5-second steps until a flag set elsewhere shows that its stage has arrived. If the
- * stage is still missing, it resends that stage's command once. It sends the player back to the
+ * stage is still missing, it resends that stage's command once, through the agent it was given
+ * and not through gc.playerAgent, which need not be the same one. It sends the player back to the
  * main menu with a Disconnected message if the stage is still missing at the next check, or at
  * once if the agent is gone. The stages are identity verification, used chunks, ready-for-objects,
  * player ready and three load-level steps. Their flags live on gc.networkManagerExtra,
@@ -129,9 +130,10 @@
                     {
                         Debug.LogError("Doing Client RetryRetrieveUsedChunks Again: " + checkNum);
                         Debug.Log("Doing Client RetryRetrieveUsedChunks Again: " + checkNum);
-                        // The resend goes through gc.playerAgent, not through the myAgent argument
-                        // whose nullness was just checked.
-                        gc.playerAgent.objectMult.CallCmdRetrieveUsedChunks();
+                        // The resend goes through myAgent, whose nullness was just checked.
+                        // gc.playerAgent may be empty or another agent by now, and an exception
+                        // here would end the watchdog before it can quit.
+                        myAgent.objectMult.CallCmdRetrieveUsedChunks();
                     }
                 }
             }
@@ -172,8 +174,9 @@
                     {
                         Debug.LogError("Doing Client RetryReadyForObjects Again: " + checkNum);
                         Debug.Log("Doing Client RetryReadyForObjects Again: " + checkNum);
-                        // Resends the ready-for-objects command once, through gc.playerAgent.
-                        gc.playerAgent.objectMult.CallCmdReadyForObjects();
+                        // Resends the ready-for-objects command once, through the same agent that
+                        // this watchdog was started with.
+                        myAgent.objectMult.CallCmdReadyForObjects();
                     }
                 }
             }
@@ -214,9 +217,10 @@
                     {
                         Debug.LogError("Doing Client RetryPlayerReady Again: " + checkNum);
                         Debug.Log("Doing Client RetryPlayerReady Again: " + checkNum);
-                        // The resent command carries the local player's health and ghost values as
-                        // they are at the moment of the resend.
-                        gc.playerAgent.objectMult.CallCmdPlayerReady(gc.playerAgent.health, gc.playerAgent.ghost);
+                        // The resent command carries myAgent's own health and ghost values as they
+                        // are at the moment of the resend, so sender and state always belong to
+                        // the same agent.
+                        myAgent.objectMult.CallCmdPlayerReady(myAgent.health, myAgent.ghost);
                     }
                 }
             }
@@ -256,8 +260,7 @@
                     {
                         Debug.LogError("Doing Client RetrieveLoadLevelStuff Again: " + checkNum);
                         Debug.Log("Doing Client RetrieveLoadLevelStuff Again: " + checkNum);
-                        // From step 3 on, the resend goes through myAgent itself rather than
-                        // gc.playerAgent.
+                        // Resends the step 3 command once, through myAgent like every other stage.
                         myAgent.objectMult.CallCmdRetrieveLoadLevelStuff3();
                     }
                 }
